LogFilePath is null whenever the configured file name contains a layout renderer, and the built-in setup's own file name does. So an app on the default configuration cannot learn where its log is. The same happens when the only file target sits inside a wrapper or group target.

LogFilePath should give the real path in these cases, and keep up with a base directory overridden later or a date in the name. File names without renderers must be reported exactly as today, and a file target registered by name still comes first. If the name varies with the logger or level, null remains right.

LogFilePath is meant to tell the rest of the program where the log file is, but it is filled from the FixedText of the file target's name. FixedText only has a value when the layout contains no renderers. The built-in setup names its file with `${xamarin-path}/logs/` followed by `logfile.txt`, so the one configuration this class writes itself always leaves the property null. The comment beside the assignment even says so.

That matters because the property has a consumer. Logger checks whether LogFilePath is non-null and returns it if so; otherwise it presumably falls back to something else. With the default setup that first branch is never taken, so whatever the fallback does, it is not informed by the configuration that is really active.

There is a second way to get null. The target is looked up as the first FileTarget among ConfiguredNamedTargets, by a plain type test. A file target held by a wrapper, such as an asynchronous one, fails that test when only the wrapper is registered under a name. I believe NLog produces that shape when a config file asks for asynchronous targets, so it is probably common in embedded configurations.

The obvious repair is to render the layout once in SetConfiguration and store the string. I don't want that, because the value would go stale. OverrideBaseDirectoryForLogs can be called at any time, and its summary says it takes effect for paths rendered after the call. A stored string would go on naming the old directory while new events go to the new one. A file name with a date in it would be wrong from the next day on.

So I keep the target and not the string. SetConfiguration remembers the FileTarget in a private field, and LogFilePath becomes a computed property that resolves the name on each read. The property loses its private setter, which no other class could use, and its type and public getter are as before. Reading it costs two small layout renderings at most, which is fine for something asked for occasionally.

Names without renderers must come back untouched. I therefore still look at FixedText first and return it if it is non-null. For a file name of `logs/app.txt` the present lines give `logs/app.txt`, and the new ones give the same string, still relative. I don't turn it into a full path, since a caller may compare or combine it as it stands today.

For the default setup, take an overridden base directory of `/data/app`. The layout is `${xamarin-path}/logs/logfile.txt`, FixedText is null, and today LogFilePath is null. With the new lines the layout is rendered and, given that the renderer yields the overridden directory, the result is `/data/app/logs/logfile.txt`. If the directory is then overridden to `/data/other`, the next read gives `/data/other/logs/logfile.txt` without any further setup.

Rendering needs a log event, and that raises the question of names that depend on the event. With `${logger}.txt` there is one file per logger, so no single path is correct. Rendering against an empty event would return something like `.txt`, which is worse than null because the caller would believe it. Null is what such a name gives today, and it is still the honest answer.

I could detect this by looking for particular renderer types in the layout, but renderers nest inside wrapper renderers and the list of types would never be complete. Instead I render twice, with two events that differ in level, logger name and message but share a timestamp, and accept the path only if both results agree. For `${logger}.txt` the results are `DebugProbe.txt` and `ErrorProbe.txt`, so the property is null. Sharing the timestamp matters: otherwise a name with a fine-grained time could differ between the two events for no real reason.

This check has limits. A name built from an event property renders that part as empty for both events, since neither carries properties, so a path with a gap would be returned. A name built from the thread shows the reading thread's value. I accept both, because they are unusual in a file name and there is no general way to know which property a layout expects.

For the lookup, I keep the present preference: a FileTarget that is itself registered by name wins, even if a wrapper comes before it. Only when there is none do I search inside the named targets. That way a configuration that has a usable path today goes on reporting the same target. The search walks depth first through WrapperTargetBase, which holds one inner target, and CompoundTargetBase, which holds a list. Nested combinations, say an asynchronous wrapper around a fallback group, work through the recursion.

I considered the configuration's AllTargets collection for this, but its contents and order depend on how NLog scans the object graph. Walking the two base classes is a little more code, and it makes the order explicit: outer before inner, and first listed before later ones in a group. A wrapper that has no inner target set yields nothing and does not fail.

Several comments become untrue or incomplete with this. The summary of SetConfiguration describes null as the result of a missing target or a MemoryTarget, and it should now mention wrappers and groups. The remark that LogFilePath stays null for the default path has to go. The property itself needs a summary, because null now has three distinct meanings: nothing applied yet, no file target, or a name that varies per event. It should also be clear that the file need not exist yet, since a path can be read before anything is written.

Tests should pin the default setup with an overridden directory, then a second override followed by another read. They should also cover a fixed relative name coming back unchanged, a file target reachable only through a wrapper or a group, a directly named file target winning over an earlier wrapped one, and `${logger}.txt` giving null. Since the class is static and configures itself once per process, those tests probably need separate processes or some reset of its state, which I leave to the test setup.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using NLog.Config;
 using NLog.LayoutRenderers;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using System.Xml;
 using NLog.Common;
 using NLog.Layouts;
@@ -12,20 +14,30 @@
 {
 	/// <summary>
 	/// Configures NLog once per process, either from an embedded NLog.config or from a built-in
-	/// console and file setup.
+	/// console and file setup, and reports which file the applied configuration logs to.
 	/// </summary>
 	public static class LoggerConfig
 	{
 		private static bool _isConfigured;
 		private const string ConfigFileName = "NLog.config";
 
-		public static string LogFilePath { get; private set; }
+		// The target LogFilePath reports on; null until a configuration with a file target is applied.
+		private static FileTarget _logFileTarget;
+
+		/// <summary>
+		/// The file the applied configuration logs to. It is worked out on every read, so it follows
+		/// a base directory overridden later and a date in the file name. The file need not exist yet.
+		/// Null if no configuration has been applied, if the configuration has no file target, or if
+		/// the file name varies with the log event (e.g. ${logger}), as there is no single path then.
+		/// </summary>
+		public static string LogFilePath => ResolveLogFilePath(_logFileTarget);
 
 		public static string OverriddenBaseDirectory { get; private set; }
 
 		/// <summary>
 		/// Only takes effect for paths rendered after the call, so call it before the first
-		/// InitIfNecessary.
+		/// InitIfNecessary. LogFilePath reflects the new directory from its next read on, provided
+		/// the configured file name uses ${xamarin-path}.
 		/// </summary>
 		public static void OverrideBaseDirectoryForLogs(string logBasePath) =>
 			LoggerConfig.OverriddenBaseDirectory = logBasePath;
@@ -113,7 +125,7 @@
 			config.AddTarget("file", fileTarget);
 
 			// Resolved per event by XamarinPathLayoutRenderer, which yields the overridden
-			// directory or the documents folder.
+			// directory or the documents folder. LogFilePath renders the same layout when it is read.
 			var logsDir = "${xamarin-path}/logs/";
 			fileTarget.FileName = logsDir + "logfile.txt";
 			fileTarget.ArchiveFileName = logsDir + "logfile.{####}.txt";
@@ -140,17 +152,84 @@
 		/// <summary>
 		/// Sets the NLog configuration.
 		/// Depending on the usage of separate NLog.config files for web or core projects or not all logging directives can be loaded from config, which will require writing a small amount of code like this to get the LogFilePath (see the env depending logfile path).
-		/// If target isn't found or the target is a MemoryTarget instead of FileTarget, the LogFilePath will be null.
+		/// If there is no FileTarget, neither registered by name nor inside a named wrapper or group target (e.g. only a MemoryTarget), the LogFilePath will be null.
 		/// </summary>
 		private static void SetConfiguration(LoggingConfiguration config)
 		{
 			LogManager.Configuration = config;
 
-			// KISS - just get the first file target
-			var fileTarget = config.ConfiguredNamedTargets.FirstOrDefault(x => x is FileTarget) as FileTarget;
-			// Only a layout with no renderers has fixed text; the default path holds
-			// ${xamarin-path}, so LogFilePath stays null there.
-			LogFilePath = (fileTarget?.FileName as SimpleLayout)?.FixedText;
+			// Keep the target and not its path, because the path can change while the app runs.
+			_logFileTarget = FindFileTarget(config);
+		}
+
+		/// <summary>
+		/// Takes the first file target registered by name. Only if there is none, takes the first
+		/// one found inside the named wrapper and group targets.
+		/// </summary>
+		private static FileTarget FindFileTarget(LoggingConfiguration config)
+		{
+			var namedTargets = config.ConfiguredNamedTargets;
+
+			return namedTargets.OfType<FileTarget>().FirstOrDefault()
+				?? namedTargets.SelectMany(Unwrap).OfType<FileTarget>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the target itself and then, depth first, all targets it passes its events on to.
+		/// </summary>
+		private static IEnumerable<Target> Unwrap(Target target)
+		{
+			yield return target;
+
+			foreach (var innerTarget in GetInnerTargets(target))
+			{
+				foreach (var nestedTarget in Unwrap(innerTarget))
+				{
+					yield return nestedTarget;
+				}
+			}
+		}
+
+		private static IEnumerable<Target> GetInnerTargets(Target target)
+		{
+			var wrapper = target as WrapperTargetBase;
+			if (wrapper?.WrappedTarget != null)
+			{
+				return new[] { wrapper.WrappedTarget };
+			}
+
+			var compound = target as CompoundTargetBase;
+			return compound?.Targets ?? Enumerable.Empty<Target>();
+		}
+
+		/// <summary>
+		/// Returns the path the target currently writes to, or null if there is no single one.
+		/// </summary>
+		private static string ResolveLogFilePath(FileTarget fileTarget)
+		{
+			var fileName = fileTarget?.FileName;
+			if (fileName == null)
+			{
+				return null;
+			}
+
+			// Only a layout with no renderers has fixed text; it is passed on as configured.
+			var fixedText = (fileName as SimpleLayout)?.FixedText;
+			if (fixedText != null)
+			{
+				return fixedText;
+			}
+
+			// Render for two events that have only their time in common. If the results differ,
+			// the file name depends on the event and no single path would be right.
+			var debugEvent = new LogEventInfo(NLog.LogLevel.Debug, "DebugProbe", "debug probe");
+			var errorEvent = new LogEventInfo(NLog.LogLevel.Error, "ErrorProbe", "error probe")
+			{
+				TimeStamp = debugEvent.TimeStamp
+			};
+
+			var path = fileName.Render(debugEvent);
+			return path == fileName.Render(errorEvent) ? path : null;
 		}
 	}
 }
